Dropdown toolbar buttons can never be used: every state refresh greys them out, even though a list is attached to them. They should follow the item's enabled condition as menu buttons do, and be enabled when there is none. UpdateSensitivity only understands command items, so it can fail or disagree with UpdateState for other types. Both should give the same answer for every item type that has a button. The constructor also mixes click behaviour for commands, menus and the settings and help dialogs into one long switch; separate those, keeping what each click does.

The enabled state of a toolbar button is currently worked out in three places. The constructor sets Sensitive for command items from CanExecute, UpdateSensitivity does the same through Item.Command for whatever item it holds, and UpdateState has a switch on Item.Type with a rule per type. Only the last knows about anything other than commands, and even that one has a gap. The problems here come from those three copies not agreeing with each other.

The clearest fault is the dropdown. In the constructor, the Dropdown case attaches a list of sub-items to the button, which only makes sense if the user can press it. UpdateState then has no case for Dropdown, so it lands in the default branch and Sensitive becomes false. The comment above that branch states this outright. Since the file header says the constructor ends by calling UpdateState, the button is already disabled when construction finishes, and every later refresh disables it again.

Take a dropdown item whose EnabledCondition is null. Under the present switch it reaches the default branch and Sensitive is false, always. With the new rule it shares the Menu case, the null condition makes the expression true, and the button can be pressed. If the condition exists and returns false, the result is false both before and after, but now for a reason the item itself controls.

I choose the Menu rule for dropdowns rather than simply listing Dropdown beside History and Help as always enabled. Both kinds open something filled from SubItems, and EnabledCondition belongs to the toolbar item rather than to menus as such. If dropdowns were always enabled, a condition set on one would be silently ignored, and that would be the same kind of surprise in the other direction.

The second fault is UpdateSensitivity. It calls Item.Command.CanExecute without looking at the type. A settings item with no command would throw a NullReferenceException there, while UpdateState gives it Sensitive true. A menu item that happened to carry a command would get its answer from that command in one method and from its condition in the other. Either way, what the user sees depends on which method ran last.

So the rule moves into one private method, IsEnabled, which takes a CommandContext and returns a bool. UpdateState and UpdateSensitivity both assign its result to Sensitive. I prefer this to having UpdateSensitivity call UpdateState, because UpdateState does nothing while the element is inactive and also touches visibility, checked state and the tooltip. UpdateSensitivity has no such check today, and a caller may depend on it being narrow.

For command items nothing changes in either method: the Command case still returns CanExecute with a toolbar context. Menu items keep their UpdateState result too. The old ternary gives true for a null condition and otherwise asks the condition about the parent window, and the new expression with the null test first gives the same values. History, ZoomSlider, Settings and Help stay true, and any type without a rule stays false.

UpdateSensitivity still uses Button without a null check, so it remains meant for elements that built a button. I keep that and say so in its comment. What the method gains is an answer for every item type that has a button, not tolerance for elements without one, which is a separate question from which rule applies.

The constructor's own Sensitive assignment for commands becomes unnecessary. UpdateState runs at the end of construction and sets the same property from the same CanExecute call, so the early value is overwritten before anyone can use the button. Dropping it means CanExecute is asked one time fewer while the element is built. A command whose CanExecute has side effects would notice, but such a command would be wrong already, since refreshes ask it repeatedly.

With that gone, the context variable in the constructor serves only the command click handler. Handlers for the zoom slider already live in a static method that takes the button, and I follow that shape for the rest: AttachCommand, AttachMenu and AttachDialog. Each takes the button and the item. I pass the whole item rather than its command or sub-items so that the handlers keep reading item.Command and item.SubItems at click time, as they do now.

AttachCommand creates its context once, outside the lambda, so one context is still shared by all clicks on that button. AttachMenu still builds a fresh menu on every click and shows it below the button, with the same arguments to FillMenu. Using the button parameter in place of the Button property makes no difference as long as the element keeps the button it was built with, which is how the private setter is probably used.

AttachDialog keeps the check for a dialog that is already showing and returns early in that case. The inner switch had only a Settings case and a default that opens help, and the method is attached only for Settings and Help, so a plain if and else says the same thing. A settings click runs ShowSettingsCommand and a help click runs ShowHelpCommand, each with a new toolbar context, exactly as before.

One edge case is timing. During construction the button is probably not in a window yet, so ParentWindow as MainWindow would be null when a condition is asked. Menu items already live with this, and dropdowns now meet it too. Conditions that are used on dropdowns should be checked for handling a null window, and the state then corrects itself on the next refresh once the button has been placed.

Tests should pin the dropdown first: null condition gives Sensitive true, a false condition gives false, and a condition that flips is followed on the next UpdateState. Then, for each type that builds a button, UpdateSensitivity and UpdateState should leave the same Sensitive value, including a settings item without a command. A command item should still execute once per click, and a help click with a dialog showing should do nothing.

@@ -2,9 +2,9 @@
  * Wraps one toolbar item in a button and keeps that button in step with the item's command. The
  * constructor picks an icon, a tooltip key and click behaviour by item type, sets default margins,
  * applies the item's style string, then calls UpdateState. UpdateState sets sensitivity by type,
- * takes visibility and checked state from the command, and refreshes the tooltip, but only while
- * IsActive is set. The IsActive setter shows or hides the button and runs UpdateState again when
- * the element is turned back on.
+ * through the rule in IsEnabled that UpdateSensitivity shares, takes visibility and checked state
+ * from the command, and refreshes the tooltip, but only while IsActive is set. The IsActive setter
+ * shows or hides the button and runs UpdateState again when the element is turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,34 @@
             }
 
             return button;
+        }
+
+        /// <summary>
+        /// Executes the item's command on every click. One context object is shared by all clicks
+        /// for the life of the button.
+        /// </summary>
+        private static void AttachCommand(ToolbarButton button, ToolbarItem item)
+        {
+            var context = new CommandContext(CommandContextType.Toolbar);
+            button.Clicked += (sender, args) =>
+            {
+                item.Command.Execute(context);
+            };
+        }
+
+        /// <summary>
+        /// A new menu is built from SubItems on every click, so changes to the sub-items show up
+        /// the next time it opens.
+        /// </summary>
+        private static void AttachMenu(ToolbarButton button, ToolbarItem item)
+        {
+            button.Clicked += (sender, args) =>
+            {
+                var menu = MenuBuilder.CreateMenu();
+                MenuBuilder.FillMenu(null, menu, item.SubItems,
+                    button.ParentWindow as MainWindow, true, true);
+                PopupHelper.ShowBelow(menu, button);
+            };
         }
 
         /// <summary>
@@ -238,47 +266,75 @@
         }
 
         /// <summary>
-        /// Uses Button and Item.Command without null checks, so it only works for elements that
-        /// built a button for a command item.
-        /// </summary>
-        public void UpdateSensitivity()
-        {
-            Button.Sensitive = Item.Command.CanExecute(
-                new CommandContext(
-                    CommandContextType.Toolbar));
-        }
-
-        public void UpdateState()
-        {
-            // Does nothing while the element is inactive or before Item is assigned.
-            if (!IsActive || Item == null) {
-                return;
-            }
-
-            var context = new CommandContext(CommandContextType.Toolbar);
-
+        /// Opens the settings dialog for a Settings item and the help dialog for a Help item.
+        /// Clicks are ignored while the main window already has a dialog showing.
+        /// </summary>
+        private static void AttachDialog(ToolbarButton button, ToolbarItem item)
+        {
+            button.Clicked += (sender, args) =>
+            {
+                var mainWindow = MainWindow.Instance;
+                if (mainWindow.ActiveDialog != null && mainWindow.ActiveDialog.IsShowing) {
+                    return;
+                }
+                var context = new CommandContext(CommandContextType.Toolbar);
+                if (item.Type == ToolbarItemType.Settings) {
+                    new Commands.ShowSettingsCommand().Execute(context);
+                }
+                else {
+                    new Commands.ShowHelpCommand().Execute(context);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The one rule for whether the button can be used. Commands decide for themselves, menus
+        /// and dropdowns follow the item's EnabledCondition and are enabled when it has none.
+        /// </summary>
+        private bool IsEnabled(CommandContext context)
+        {
             switch (Item.Type) {
                 case ToolbarItemType.Command: {
-                    Button.Sensitive = Item.Command.CanExecute(context);
-                    break;
-                }
-                case ToolbarItemType.Menu: {
-                    Button.Sensitive = Item.EnabledCondition != null ? Item.EnabledCondition.IsEnabled(Button.ParentWindow as MainWindow) : true;
-                    break;
+                    return Item.Command.CanExecute(context);
+                }
+                case ToolbarItemType.Menu:
+                case ToolbarItemType.Dropdown: {
+                    return Item.EnabledCondition == null ||
+                           Item.EnabledCondition.IsEnabled(Button.ParentWindow as MainWindow);
                 }
                 case ToolbarItemType.History:
                 case ToolbarItemType.ZoomSlider:
                 case ToolbarItemType.Settings:
                 case ToolbarItemType.Help: {
-                    Button.Sensitive = true;
-                    break;
-                }
-                // Types not listed here, Dropdown among them, leave the button insensitive.
+                    return true;
+                }
+                // Types without a rule of their own stay insensitive.
                 default: {
-                    Button.Sensitive = false;
-                    break;
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets sensitivity by the same rule as UpdateState, but also while the element is
+        /// inactive. Uses Button without a null check, so it only works for elements that built a
+        /// button.
+        /// </summary>
+        public void UpdateSensitivity()
+        {
+            Button.Sensitive = IsEnabled(new CommandContext(CommandContextType.Toolbar));
+        }
+
+        public void UpdateState()
+        {
+            // Does nothing while the element is inactive or before Item is assigned.
+            if (!IsActive || Item == null) {
+                return;
+            }
+
+            var context = new CommandContext(CommandContextType.Toolbar);
+
+            Button.Sensitive = IsEnabled(context);
 
             // Visibility comes from the command whenever there is one, so it can override the
             // visibility the IsActive setter set.
@@ -309,9 +365,6 @@
             // Goes first, before Button is assigned; see the note on the IsActive setter.
             IsActive = true;
             Item = item;
-            // One context object is shared by the command click handler for the life of the
-            // element.
-            var context = new CommandContext(CommandContextType.Toolbar);
             switch (item.Type) {
                 case ToolbarItemType.Command: {
                     try {
@@ -328,16 +381,7 @@
                             DecodeString("\u0011?\u000C\0\u0016\u001E¡üà¶þÖÎÓÍ¥ç¬\u00A0¨\u0097\u0085\u009FØfh|5", "") +
                             item.Command.Name);
                     }
-                    Button.Clicked += (sender,
-                        args) =>
-                    {
-                        item
-                            .Command.Execute(
-                                context);
-                    };
-                    Button.Sensitive =
-                        item.Command
-                            .CanExecute(context);
+                    AttachCommand(Button, item);
                     break;
                 }
                 case ToolbarItemType.Menu: {
@@ -345,18 +389,7 @@
                         GetIconPath(item.Name),
                         DecodeString("êËÛÉí", "ßH:ERÖ\u001Bôó") +
                         item.Name);
-                    Button.Clicked += (sender,
-                        args) =>
-                    {
-                        // A new menu is built from SubItems on every click, so changes to the
-                        // sub-items show up the next time it opens.
-                        var menu = MenuBuilder.CreateMenu();
-                        MenuBuilder.FillMenu(null,
-                            menu,
-                            item.SubItems,
-                            Button.ParentWindow as MainWindow, true, true);
-                        PopupHelper.ShowBelow(menu, Button);
-                    };
+                    AttachMenu(Button, item);
                     break;
                 }
                 case ToolbarItemType.ZoomSlider: {
@@ -380,6 +413,7 @@
                         GetIconPath(item.Name),
                         DecodeString("àÅÜÕÞ¨©ú", "·\u008Fõf#\u0087®±") +
                         item.Name);
+                    // Usable only while IsEnabled allows it, by the same condition as a menu.
                     DropdownButton.Attach(Button,
                         item.SubItems);
                     break;
@@ -390,29 +424,7 @@
                         GetIconPath(item.Name),
                         DecodeString("°\u0095odqyz\u000B", "") +
                         item.Name);
-                    Button.Clicked += (sender,
-                        args) =>
-                    {
-                        var mainWindow = MainWindow.Instance;
-                        // Clicks are ignored while the main window already has a dialog showing.
-                        if (mainWindow.ActiveDialog != null && mainWindow.ActiveDialog.IsShowing) {
-                            return;
-                        }
-                        // Switches on the captured item type, so Settings and Help share one
-                        // handler.
-                        switch (item.Type) {
-                            case ToolbarItemType.Settings: {
-                                new Commands.ShowSettingsCommand()
-                                    .Execute(new CommandContext(CommandContextType.Toolbar));
-                                break;
-                            }
-                            default: {
-                                new Commands.ShowHelpCommand().Execute(
-                                    new CommandContext(CommandContextType.Toolbar));
-                                break;
-                            }
-                        }
-                    };
+                    AttachDialog(Button, item);
                     break;
                 }
             }
